If one of the reads behind Calib Read throws, the page's communication phase is opened but never closed, so the tool strip can stay as it was during the read. Make sure the phase always ends, while the error still surfaces as it does today.

CalibRead opens with CommStart(Tls_Calib), calls EVRIVIK2210.Calib_Read(ch) for each channel, and only then calls CommEnd(Tls_Calib). The closing call sits on the straight path after the loop, so any exception from a channel read jumps over it. The two calls are clearly meant as a pair around the whole loop. CommStart probably disables the strip for the duration; I still have to check that in the base class. If so, one failed read leaves the user without the button needed to try again. WinForms can keep the application running after an exception in a click handler, so that state can outlive the error.

I put the loop in a try and CommEnd in a finally, with CommStart just before the try, so that the end call only runs when the start call has completed. I don't want a catch. Swallowing the exception would hide a failure that surfaces today, and this method has no way of reporting it. Catching per channel and carrying on would also change what a failed run does, and could repeat the same failure on each channel. The ignored result of Calib_Read is a separate matter, and failures signalled that way keep travelling through the group states.

Take a read that throws at channel 3. At present channels 0 to 2 are read, the exception leaves CalibRead, and CommEnd is never reached. With the finally, the same three channels are read and the same exception leaves, but CommEnd(Tls_Calib) runs on the way out. If the device is null, the call throws at channel 0 and the outcome is the same: nothing is read, yet the phase is closed. When nothing throws, the order remains CommStart, all channels, CommEnd.

A test should make one channel read throw, then check that the exception still reaches the caller, that later channels are not attempted, and that the strip is back in its state from before the click. A second case should confirm that a clean run ends the phase exactly once. The comments that describe the read need to state the failure behaviour too, because the sixteen register reads they mention only hold for a run that completes.

@@ -3,7 +3,8 @@
  * on request. Setting EVRIVIK2210 hands the same device object to every tile. The constructor
  * numbers the tiles 0 to 7 to match their grid cells: row 0 holds 0 to 3 and row 1 holds 4 to 7.
  * The tool-strip button calls Calib_Read for each channel in turn on the UI thread, and the device
- * raises its K and Q events during each read.
+ * raises its K and Q events during each read. If a read throws, the remaining channels are skipped,
+ * the communication phase is still ended, and the exception goes on to the caller.
  */
 using System;
 using System.Drawing;
@@ -80,15 +81,21 @@
         private void CalibRead()
         {
             // CommStart and CommEnd receive the tool strip and bracket the whole loop. The loop
-            // makes sixteen register reads, one K and one Q per channel.
+            // makes sixteen register reads, one K and one Q per channel, unless a read throws.
             CommStart(Tls_Calib);
-            for (int ch = 0; ch < EVRIVIK2210_Device.ChannelCount; ch++)
-            {
-                // The result is ignored here; failures show only through the group states
-                // delivered with the device's events.
-                EVRIVIK2210.Calib_Read(ch);
-            }
-            CommEnd(Tls_Calib);
+            try
+            {
+                for (int ch = 0; ch < EVRIVIK2210_Device.ChannelCount; ch++)
+                {
+                    // The result is ignored here; failures that do not throw show only through
+                    // the group states delivered with the device's events.
+                    EVRIVIK2210.Calib_Read(ch);
+                }
+            }
+            finally
+            {
+                CommEnd(Tls_Calib);
+            }
         }
 
         private void Tsb_CalibRead_Click(object sender, EventArgs e)
